Subscribers to the speed change event learn only the new speed and its time, so they cannot tell speeding up from braking without tracking readings themselves. Let the event also report the speed held before, with a clear "none" for the first reading. Existing subscribers must keep working.

SpeedChangeEventArgs has just Speed and Time, and the speed parameter's SetValue calls the base first and then raises SpeedChange with the freshly stored Value and Time. By the time a handler runs, the old number is gone: asking the sender for Value returns the new one. With 50.0 stored, SetValue(62.5, dt) hands handlers 62.5 and the time, and nothing says whether the vehicle was doing 50.0 or 80.0 a moment ago.

The place that still knows the old speed is SetValue itself, just before the base call, so I read it there and pass it along in the event arguments. Having each handler remember the last e.Speed is the alternative, but every subscriber would repeat it, and one that attaches late would miss the reading already stored. The base call has to stay ahead of the event, because the existing comment promises that the event carries stored values.

The first reading needs care. I take it that Value starts as double.MinValue, the placeholder for an unset parameter, and passing that on as a speed would wreck any subtraction. A nullable double makes the absence explicit: a first SetValue(40.0, dt) gives Speed 40.0 and a previous speed of null, while the later step from 50.0 to 62.5 gives 62.5 and 50.0. I test Value rather than Time because the number is what I am about to hand out. A repeated equal reading still raises the event, now with both speeds the same, which lets a handler skip it if it wants to.

The status class subscribes to PSpeed.SpeedChange and uses e.Speed and e.Time to update the current route; both keep their meaning. The two-argument constructor stays for anyone who builds the arguments directly, and leaves the previous speed null. A test should pin down null on the first reading, the old value on the second, equal values on a repeat, and that Speed and Time still match what was passed in.

@@ -10,12 +10,22 @@
   {
     public double Speed { get; private set; }
     public DateTime Time { get; private set; }
+    /// <summary>
+    /// Speed stored before this reading, or null when there was none.
+    /// </summary>
+    public double? PreviousSpeed { get; private set; }
 
     public SpeedChangeEventArgs(double speed, DateTime time)
       : base()
     {
       Speed = speed;
       Time = time;
+    }
+
+    public SpeedChangeEventArgs(double speed, DateTime time, double? previousSpeed)
+      : this(speed, time)
+    {
+      PreviousSpeed = previousSpeed;
     }
   }
   /// <summary>
@@ -106,10 +116,14 @@
     /// <param name="dt"></param>
     public override void SetValue(object val, DateTime dt)
     {
-      // Base runs first so the event carries the already stored Value and Time.
+      // Read the old speed before base overwrites it; double.MinValue means no reading yet.
+      double? previousSpeed = null;
+      if (Value != double.MinValue)
+        previousSpeed = Value;
+      // Base runs before the event so it carries the already stored Value and Time.
       base.SetValue(val, dt);
       if (SpeedChange != null)
-        SpeedChange(this, new SpeedChangeEventArgs(Value, Time));
+        SpeedChange(this, new SpeedChangeEventArgs(Value, Time, previousSpeed));
     }
   }
   /// <summary>
